The main menu trusts whatever is stored in PlayerPrefs. If "balltype" holds a value outside 0 to 23, the main page shows no ball preview and the picker marks no slot as chosen. If "spawnball" or "spawnblocks" holds anything but 0 or 1, the settings page draws no toggle, so the player cannot fix it from the menu. A negative "HighScore" is shown as a negative number. All of this happens silently. The menu should bring such values back to a usable default and print a clear warning naming the key and the bad value.

Every choice this menu shows is read straight from PlayerPrefs during OnGUI, and each read is matched against a fixed set of values. The preview on the main page is a chain of equality tests for "balltype" 0 to 23. The settings page draws the spawnball toggle only when its value is 0 or 1, and the same holds for spawnblocks. The high-score label picks a style by range. The code's own comments admit the gaps: a value outside 0 to 23 draws no preview, and a toggle value other than 0 or 1 draws neither button, so the toggle cannot be changed. None of this is reported anywhere. A corrupted or stale preference just makes part of the menu vanish.

The cause is that nothing checks the stored values before they are used. The menu writes only valid values itself. The "q" shortcut zeroes everything, the hidden unlock toggle sets "balltype" to 0, and the picker and toggles write in-range numbers. But PlayerPrefs is shared storage. The game scene, an older build or a hand-edited preferences file can leave anything there. GetInt also returns 0 for a missing key, which is why 0 works as the natural fallback for every one of these keys.

I want one repair routine that checks each key the menu interprets and resets any bad value. "balltype" outside 0 to 23 becomes 0. "spawnball" or "spawnblocks" outside {0, 1} becomes 0. A negative "HighScore" becomes 0. Each repair logs a Debug.LogWarning that names the key, the bad value and the replacement, so the problem shows up in the console. The warning fires only when a repair happens, and the repair makes the value valid, so it cannot repeat every frame.

Where to call it matters. OnEnable already resets the menu state whenever the menu object becomes active, so calling the routine at the end of OnEnable covers the first frame. I also call it in Update, right after the keyboard shortcuts. Update runs before OnGUI in a frame, so a value written by another component while the menu is open is fixed before it is drawn. The cost is four GetInt calls per frame. OnGUI already makes far more PlayerPrefs reads than that on every GUI event while the main page or the picker is shown, so this does not matter.

The other approach the code suggests is to patch each display site. I could add an else branch that draws ball0 when no index matches, or add a fallback toggle button for odd values. That would scatter defensive branches across the 24-line preview chain and both toggles, and the bad value would stay in storage for the game scene to trip over. Fixing the stored value once, at the point where the menu takes control, keeps the drawing code as it is and leaves the game valid data too.

For "balltype" I fall back to 0 rather than clamping to 23 or to the nearest unlocked row. Index 0 is exactly what the "q" shortcut and the hidden unlock toggle already choose, so the repair matches existing behaviour. I deliberately do not enforce the row locks. Row 0 itself needs ScoreThreshold1, so forcing the choice into an unlocked row would conflict with the menu's own reset to 0. The toggles fall back to 0 because that is GetInt's default for an unset key, which is the state a new player starts in.

HiddenScore I leave alone. Any integer there has a defined meaning for the picker, since it is only compared against the thresholds, and the unlock toggle already treats every non-zero value as "unlocked". A negative HighScore is different. No play can produce it, and the label would render it with a minus sign in scorestyle.

Three comments become false and need fixing. The preview comment that says an out-of-range index draws nothing, the settings comment that says an odd toggle value can never be changed, and the high-score comment that says a negative value takes scorestyle all describe states that can no longer reach OnGUI. Each now explains that Update resets the value first. The routine's own summary states the fallbacks so the behaviour is documented where it lives.

Two examples make the difference concrete. With "balltype" stored as 30, the menu today shows an empty spot where the preview should be, and every unlocked picker slot uses ballnotchosen. With the repair, OnEnable logs that balltype 30 is outside 0 to 23 and stores 0, and the preview shows ball0. With "spawnball" stored as 2, the settings page today has a blank space at (791, 113). With the repair, a warning is logged, the value becomes 0, and the onstyle button appears and works. With "HighScore" at -5, the label today reads "-5". With the repair it reads "0".

A test should pin down several things. A value already in range is never rewritten and never logged. Each out-of-range case, including the boundaries -1 and 24 for "balltype", ends at 0 with one warning. A value changed while the menu is active is repaired on the next Update. The "q" and "w" shortcuts, the Escape handling and the unlock counter must behave exactly as before.

@@ -180,6 +180,47 @@
 		// Restarts the Escape delay: 0.2 drops by 0.03 per fixed step and reaches -0.01 after
 		// seven steps, so an Escape release in those first steps is ignored.
 		BACKcheck = 0.2f;
+		// Brings any stored choice the menu cannot show back to a usable value before the first draw.
+		RepairStoredSettings();
+	}
+
+	/// <summary>
+	/// Repairs stored choices the menu cannot display or change: a balltype outside 0 to 23, a
+	/// spawnball or spawnblocks value other than 0 or 1, and a negative HighScore all fall back to
+	/// 0. Each repair logs a warning with the key, the bad value and the value stored instead.
+	/// </summary>
+	virtual public void RepairStoredSettings()
+	{
+		int storedball = PlayerPrefs.GetInt("balltype");
+		if (storedball < 0 || storedball > 23)
+		{
+			Debug.LogWarning("MainMenu: stored balltype " + storedball + " is outside 0 to 23; resetting it to 0.");
+			PlayerPrefs.SetInt("balltype",0);
+		}
+
+		RepairStoredToggle("spawnball");
+		RepairStoredToggle("spawnblocks");
+
+		int storedhigh = PlayerPrefs.GetInt("HighScore");
+		if (storedhigh < 0)
+		{
+			Debug.LogWarning("MainMenu: stored HighScore " + storedhigh + " is negative; resetting it to 0.");
+			PlayerPrefs.SetInt("HighScore",0);
+		}
+	}
+
+	/// <summary>
+	/// Resets a two-state setting to 0 when it holds anything but 0 or 1, since the settings page
+	/// only draws a button for those two values.
+	/// </summary>
+	virtual public void RepairStoredToggle(string key)
+	{
+		int stored = PlayerPrefs.GetInt(key);
+		if (stored != 0 && stored != 1)
+		{
+			Debug.LogWarning("MainMenu: stored " + key + " value " + stored + " is neither 0 nor 1; resetting it to 0.");
+			PlayerPrefs.SetInt(key,0);
+		}
 	}
 	 
 	/// <summary>
@@ -199,6 +240,10 @@
 		
 		// Keyboard shortcut that reloads the current scene, which also re-runs OnEnable.
 		if (Input.GetKeyDown("w")) Application.LoadLevel(Application.loadedLevelName); 
+
+		// Update runs before OnGUI, so a bad value written elsewhere while the menu is open is
+		// repaired before it is drawn.
+		RepairStoredSettings();
 
 
 		// Escape is only read once the countdown has run out; each release then toggles the exit
@@ -302,8 +347,8 @@
 			if (GUI.Button (new Rect (930.0f, 156.0f, 100.0f, 100.0f), string.Empty, transparentstyle)) guitype = 2;
 
 
-			// Only the entry that matches the stored index draws; a value outside 0 to 23 draws no
-			// preview.
+			// Only the entry that matches the stored index draws; Update has already reset an
+			// index outside 0 to 23 to 0, so a preview is shown.
 			if (PlayerPrefs.GetInt("balltype") == 0) GUI.DrawTexture (new Rect (955.0f, 181.0f, 50.0f, 50.0f), ball0);
 			if (PlayerPrefs.GetInt("balltype") == 1) GUI.DrawTexture (new Rect (955.0f, 181.0f, 50.0f, 50.0f), ball1);
 			if (PlayerPrefs.GetInt("balltype") == 2) GUI.DrawTexture (new Rect (955.0f, 181.0f, 50.0f, 50.0f), ball2);
@@ -501,8 +546,8 @@
 			GUI.DrawTexture (new Rect (337.0f, 90.0f, 606.0f, 505.0f), settingsfull);
 
 			// The spawnball toggle shows onstyle while its value is 0 and offstyle while it is 1.
-			// A stored value other than 0 or 1 draws neither button, so the toggle cannot be
-			// changed.
+			// A stored value other than 0 or 1 would draw neither button; Update resets such a
+			// value to 0 before the page draws.
 			if (PlayerPrefs.GetInt("spawnball") == 0)
 			if (GUI.Button (new Rect (791.0f, 113.0f, 129.0f, 103.0f), string.Empty, onstyle)) PlayerPrefs.SetInt("spawnball",1);
 
@@ -523,7 +568,8 @@
 
 			// The font shrinks with digit count: up to 99 uses scorestyle, 100 to 999 uses
 			// scorestylesmall, and above 999 uses scorestylesmallest. For example, 1500 takes the
-			// smallest style, and a negative value takes scorestyle.
+			// smallest style. A negative value would take scorestyle, but Update resets it to 0
+			// first.
 			if (PlayerPrefs.GetInt("HighScore") <= 99)
 			GUI.Label (new Rect (543.0f, 363.0f, 300.0f, 132.0f), "" + PlayerPrefs.GetInt("HighScore"),scorestyle);
 
